Dragging a 3D handle uses a hit plane that should face the viewer, but the plane is aimed with the camera's raw LookDirection. If the camera is turned through its own Transform, the plane faces the wrong way and can even be edge-on to the view. With a MatrixCamera it is not aimed at all and keeps an old or empty normal. At drag start, HitPlaneNormal should follow the real viewing direction in world space for both camera kinds. Untransformed projection cameras must keep the normal they get today, and Camera must stay null for a MatrixCamera.

OnDragStarted looks up the viewport, stores its camera as a ProjectionCamera, and, if that succeeds, copies Camera.LookDirection straight into HitPlaneNormal. That normal defines the plane on which a drag is measured, so the intent is clearly a plane facing the viewer. The copy only achieves this while the camera has no transform of its own.

In WPF a camera has a Transform property, and LookDirection is expressed in the space before that Transform is applied. Orbiting a view by rotating Camera.Transform leaves LookDirection untouched while the picture turns. The hit plane therefore stays where the camera used to look. The hit points are probably treated as world points: RotationManipulator passes its points through ToLocal, which only makes sense for world coordinates. A normal that has not been carried into world space does not belong with them.

Take a camera with LookDirection (0, 0, -1) and a Transform that rotates by 90 degrees about (0, 1, 0). The view really points along (-1, 0, 0). The present lines still set HitPlaneNormal to (0, 0, -1), which is perpendicular to the view, so the plane is edge-on and a ray through the middle of the picture runs parallel to it. At smaller angles the plane is tilted rather than edge-on, and the pointer movement is stretched unevenly. Applying the camera's Transform to the look direction gives (-1, 0, 0), which is the normal I want.

The second gap is the cast. A MatrixCamera is not a ProjectionCamera, so Camera becomes null, the branch is skipped, and HitPlaneNormal keeps whatever it held. On the first drag that is the zero vector unless a subclass has set something else, and a zero normal describes no plane. On later drags it may be a direction left over from a different camera. The viewing direction is still known in this case, because the view matrix contains it.

For a MatrixCamera the view matrix maps world space to camera space, where the camera looks down the negative Z axis. Inverting it and transforming the vector (0, 0, -1) gives the direction in the space before the camera's Transform, exactly the counterpart of LookDirection. If the matrix describes a camera placed at (5, 0, 0) and looking at the origin, the result is (-1, 0, 0), where today nothing is assigned. Because a vector is transformed and not a point, the camera's position plays no part. Both camera kinds can then share the last step of applying Transform.

I put this in one private static method that takes the camera and returns a nullable vector, and OnDragStarted assigns the normal when there is a value. Widening the Camera property to the general camera type would look natural, but it is protected and typed as ProjectionCamera, so subclasses may read its members or treat null as a signal. Keeping its type and its null for a MatrixCamera means only HitPlaneNormal changes. It also means that a subclass which gives up when Camera is null will still do so with a MatrixCamera; whether either existing one does has to be checked separately.

I also considered correcting the normal inside GetHitPlanePoint, since that is where the plane is used. That would be wrong for any caller that passes a normal of its own, for example one derived from an axis and already in world space, because it would be rotated a second time. The error arises where the camera direction is read, so it belongs there. The parameter comment should say that a world-space normal is expected, and the comments on HitPlaneNormal and Camera should make the difference between the two directions plain.

Some cases need care. Camera.Transform may be set to null, so the method then returns the direction as it is. A view matrix without an inverse would make Invert throw, so I test HasInverse first and return no direction. With no viewport or no camera there is also no direction, and the previous normal is kept, as happens now. I do not normalise the result: an untransformed projection camera should yield the very vector it yields today, length included, and a plane normal does not need unit length.

Timing stays as it is. The direction is read once at the start of the drag, so the plane does not swing while the pointer moves. Both ResizingManipulator and RotationManipulator call base.OnDragStarted, so they get the corrected normal through the base class, and anything they assign to HitPlaneNormal after that call still wins.

A test should use a small subclass that exposes HitPlaneNormal and starts a drag inside a Viewport3D. It should pin the unchanged LookDirection for an identity Transform, (-1, 0, 0) within a small tolerance for the rotated camera, and the same for the MatrixCamera above while Camera remains null. One more case with a singular view matrix should show that starting the drag does not throw and that the earlier normal survives.

@@ -2,7 +2,8 @@
  * Base for a draggable 3D handle. A PointerInput3 helper turns pointer drags on the element into
  * calls to the overridable OnDrag* methods, and these re-raise them as ManipulationStarted,
  * ManipulationDelta and ManipulationCompleted events. OnDragStarted captures the enclosing
- * Viewport3D and its ProjectionCamera and aims the hit plane along the camera's look direction;
+ * Viewport3D and its ProjectionCamera and aims the hit plane along the viewing direction in world
+ * space, which includes the camera's own Transform and is also worked out for a MatrixCamera;
  * the projection and hit-plane helpers depend on that captured viewport. Changing Position moves
  * the element by a translation, while changing Axis or Brush asks the subclass to rebuild through
  * UpdateVisual3DModel.
@@ -95,7 +96,8 @@
         public event EventHandler<Manipulation3DEventArgs> ManipulationDelta;
 
         /// <summary>
-        /// 射线投影判断平面。
+        /// 射线投影判断平面的法向量（世界坐标系）。
+        /// 拖放开始时设置为相机在世界坐标系中的观察方向。
         /// </summary>
         protected Vector3D HitPlaneNormal { get; set; }
 
@@ -105,7 +107,8 @@
         protected Viewport3D ParentViewport { get; set; }
 
         /// <summary>
-        /// 坐标轴所属视口相机。
+        /// 坐标轴所属视口相机，当视口相机不是 ProjectionCamera 时为 null。
+        /// 注意：其 LookDirection 未包含相机自身的 Transform。
         /// </summary>
         protected ProjectionCamera Camera { get; set; }
 
@@ -126,10 +129,15 @@
             ParentViewport = Visual3DHelper.GetViewport3D(this);
             Camera = ParentViewport?.Camera as ProjectionCamera;
 
-            if (Camera != null)
-            {
-                // When Camera is null, HitPlaneNormal keeps whatever value it had before.
-                HitPlaneNormal = Camera.LookDirection;
+            // The direction is taken from the viewport's camera rather than from the Camera
+            // property, so that a MatrixCamera aims the hit plane as well.
+            var viewDirection = GetViewDirection(ParentViewport?.Camera);
+
+            if (viewDirection.HasValue)
+            {
+                // When no direction can be determined, HitPlaneNormal keeps whatever value it had
+                // before.
+                HitPlaneNormal = viewDirection.Value;
             }
 
             // The base version raises the event with default arguments: Translate, axis (1, 0, 0)
@@ -242,7 +250,7 @@
         /// </summary>
         /// <param name="point">Point to transform.</param>
         /// <param name="hitPlaneOrigin">Z offset of the tangent plane in front of the camera.</param>
-        /// <param name="hitPlaneNormal">Hit Plane Normal.</param>
+        /// <param name="hitPlaneNormal">Hit plane normal in world coordinates.</param>
         /// <returns>The 3-D hit point.</returns>
         protected virtual Point3D? GetHitPlanePoint(Point point, Point3D hitPlaneOrigin, Vector3D hitPlaneNormal)
         {
@@ -255,6 +263,37 @@
             // Returns null when no drag has set ParentViewport; otherwise it hands the 2D point
             // and the plane to Viewport3DHelper.UnProject.
             return Viewport3DHelper.UnProject(view, point, hitPlaneOrigin, hitPlaneNormal);
+        }
+
+        /// <summary>
+        /// 计算相机在世界坐标系中的观察方向。
+        /// </summary>
+        /// <param name="camera">视口相机。</param>
+        /// <returns>返回世界坐标系中的观察方向，无法确定时返回 null。</returns>
+        private static Vector3D? GetViewDirection(Camera camera)
+        {
+            Vector3D direction;
+
+            if (camera is ProjectionCamera projectionCamera)
+            {
+                direction = projectionCamera.LookDirection;
+            }
+            else if (camera is MatrixCamera matrixCamera && matrixCamera.ViewMatrix.HasInverse)
+            {
+                // The view matrix maps world space to camera space, where the camera looks down
+                // the negative Z axis; its inverse carries that axis back.
+                var inverseView = matrixCamera.ViewMatrix;
+                inverseView.Invert();
+
+                direction = inverseView.Transform(new Vector3D(0.0, 0.0, -1.0));
+            }
+            else
+            {
+                return null;
+            }
+
+            // Neither LookDirection nor ViewMatrix includes the camera's own Transform.
+            return camera.Transform == null ? direction : camera.Transform.Transform(direction);
         }
 
         private void DragStarted(object sender, DeviceDragEventArgs e)
